Logging a sync result for a SKU that already has a row in the default storage log always overwrites that row's ERP product and ERP storage values with whatever the caller passes. A caller that only has store-side data, a message and a state therefore wipes out the ERP match recorded earlier, unless it reads the row back first. Callers should be able to ask, when adding or updating a log entry, for the stored ERP values to be left alone. Existing calls must behave exactly as they do today, and a SKU with no row yet should still get one.

The add method is an upsert: once it finds an existing Id it puts that Id into param.ID and hands the same object to UpdateUploadLog. The comment at that point already says what follows from this: every stored field is replaced with the values in param, so anything the caller leaves empty overwrites data that was there. For the store-side columns that is mostly harmless, because a caller logging a result for a SKU has that SKU in hand. The ERP product and ERP storage columns are the ones a caller may well not have at that moment.

The cause sits in the update statement. Its SET list names ErpProductId, ErpProductNo, ErpProductName, ErpStorageID, ErpStorageNo and ErpStorageName unconditionally, and each is bound straight from param. Nothing in the signature lets a caller say that it has no opinion on those six. The only way round it today is to read the row first and copy the values into param, which costs an extra query and is easy to forget.

Take a row that holds ErpProductNo "P100" and ErpStorageNo "WH01". A later run logs the same SKU with both of those as empty strings and Message "timeout". Under the present lines the update writes Message "timeout" and also sets ErpProductNo and ErpStorageNo to empty strings, so the match is gone. With the new option switched on, the same call writes Message "timeout" and never mentions the ERP columns, so "P100" and "WH01" stay. With the option off, the result is the same as now, empty strings included.

I could instead treat an empty ERP value as "do not touch", either in C# or with a COALESCE in the SQL. I don't want that. It would change what existing calls do, since a caller may be clearing a match on purpose, and it would need a definition of empty for each column. The id fields may not be strings, and how AddInParam passes a null still has to be checked. Leaving the six columns out of the SET list works whatever their types are, and the caller states the intent instead of the method guessing it.

The option has to be there on both methods, because the add path is where an existing row gets found and the update can also be called directly. I add it as an overload with a keepErpFields argument, not as an optional parameter on the current signatures. Both methods are virtual, so a subclass may override them; a changed signature would break such an override at compile time, while an overload leaves it valid. The two-argument forms simply pass false.

That virtual dispatch needs care in one more place. If the add path always called the three-argument update, a subclass that overrides only the two-argument UpdateUploadLog would silently stop being reached. So the add path calls the three-argument form only when keepErpFields is true and otherwise keeps calling UpdateUploadLog(db, param) as it does now. It looks slightly redundant, so I leave a comment explaining it.

Within the update, the ERP assignments move into a small string that is empty when the values are to be kept, and that string goes back into the statement just before Message. Every assignment in it ends with a comma, and the store-side line before it does too, so the list is well formed either way; in the keeping case there is just a blank line in the SQL. The six AddInParam calls follow the same condition, so no parameter is bound that the statement does not use.

A SKU without a row is the other case. There is nothing to keep, so the add method goes on to its insert regardless of the option, and param supplies the ERP values for the new row. Ignoring them there would throw away data the caller did provide. The doc comment says the option only matters when a row already exists, so nobody expects it to suppress ERP values on a first entry.

There are limits worth knowing. Keeping the ERP side means a row can show a fresh Message, State and UpdateTime beside a match from an earlier run, which is exactly what such a caller asks for. The option does not load the stored ERP values into param either; param.ID is still filled in, but the object keeps whatever ERP values it came with. The store-side columns are still rewritten in both modes.

A test should log one SKU twice, the second time with empty ERP values and keepErpFields true, and check that the six ERP columns are unchanged while Message, State and UpdateTime are new. The same sequence through the two-argument method should end with those columns emptied. A third case should use the option on a SKU with no row and find its ERP values stored. A subclass overriding only the two-argument update should still be called from a plain add.

@@ -71,6 +71,18 @@
         /// <returns></returns>
         public virtual bool AddUploadLog(IDataBase db, RaldalinProductDefDefStorageLog param)
         {
+            return AddUploadLog(db, param, false);
+        }
+
+        /// <summary>
+        /// 添加默认仓库关系的日志，可选择保留已有日志中的ERP商品和仓库信息
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="param"></param>
+        /// <param name="keepErpFields">true时不覆盖已有日志的ERP字段；日志不存在时照常写入</param>
+        /// <returns></returns>
+        public virtual bool AddUploadLog(IDataBase db, RaldalinProductDefDefStorageLog param, bool keepErpFields)
+        {
             // The lookup values use Query-prefixed names, separate from the EcShopProductId and
             // EcShopSkuId parameters later added for the insert, and are turned into strings by
             // interpolation.
@@ -86,9 +98,14 @@
                 // The found Id is written into the caller's object before the update, so the
                 // caller sees it afterwards.
                 param.ID = id;
-                // The update replaces every stored field with the values in param, so fields left
-                // empty in param overwrite the data already stored.
-                return UpdateUploadLog(db, param);
+                // By default the update replaces every stored field with the values in param, so
+                // fields left empty in param overwrite the data already stored. keepErpFields
+                // exempts the ERP fields from that.
+                // The plain case stays on the two-argument method so that overrides of it are
+                // still reached.
+                return keepErpFields
+                    ? UpdateUploadLog(db, param, true)
+                    : UpdateUploadLog(db, param);
             }
             // The insert lists no UpdateTime, so that column is written only by UpdateUploadLog.
             string insertSql = $@"INSERT RaldalinProductDefDefStorageLog(
@@ -155,6 +172,26 @@
         /// <returns></returns>
         public virtual bool UpdateUploadLog(IDataBase db, RaldalinProductDefDefStorageLog param)
         {
+            return UpdateUploadLog(db, param, false);
+        }
+
+        /// <summary>
+        /// 更新默认仓库关系的日志，可选择保留已存的ERP商品和仓库信息
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="param"></param>
+        /// <param name="keepErpFields">true时不更新ERP字段</param>
+        /// <returns></returns>
+        public virtual bool UpdateUploadLog(IDataBase db, RaldalinProductDefDefStorageLog param, bool keepErpFields)
+        {
+            // With keepErpFields the ERP columns stay out of the SET list, so their stored values
+            // survive whatever param holds for them.
+            string erpSet = keepErpFields ? "" : @"ErpProductId=@ErpProductId,
+                                ErpProductNo=@ErpProductNo,
+                                ErpProductName=@ErpProductName,
+                                ErpStorageID=@ErpStorageID,
+                                ErpStorageNo=@ErpStorageNo,
+                                ErpStorageName=@ErpStorageName,";
             // Matches on Id alone; ShopID, EcShopProductId and EcShopSkuId are rewritten from
             // param as well, so a changed key in param moves the row to that key.
             string updateSql = $@"Update RaldalinProductDefDefStorageLog set
@@ -166,12 +203,7 @@
                                 EcShopStorageID=@EcShopStorageID,    
                                 EcShopStorageNo=@EcShopStorageNo,    
                                 EcShopStorageName=@EcShopStorageName,  
-                                ErpProductId=@ErpProductId,       
-                                ErpProductNo=@ErpProductNo,       
-                                ErpProductName=@ErpProductName,     
-                                ErpStorageID=@ErpStorageID,       
-                                ErpStorageNo=@ErpStorageNo,      
-                                ErpStorageName=@ErpStorageName,     
+                                {erpSet}
                                 Message=@Message,         
                                 State=@State,
                                 UpdateTime=@UpdateTime 
@@ -186,12 +218,15 @@
             db.AddInParam("EcShopStorageID", param.EcShopStorageID);
             db.AddInParam("EcShopStorageNo", param.EcShopStorageNo);
             db.AddInParam("EcShopStorageName", param.EcShopStorageName);
-            db.AddInParam("ErpProductId", param.ErpProductId);
-            db.AddInParam("ErpProductNo", param.ErpProductNo);
-            db.AddInParam("ErpProductName", param.ErpProductName);
-            db.AddInParam("ErpStorageID", param.ErpStorageID);
-            db.AddInParam("ErpStorageNo", param.ErpStorageNo);
-            db.AddInParam("ErpStorageName", param.ErpStorageName);
+            if (!keepErpFields)
+            {
+                db.AddInParam("ErpProductId", param.ErpProductId);
+                db.AddInParam("ErpProductNo", param.ErpProductNo);
+                db.AddInParam("ErpProductName", param.ErpProductName);
+                db.AddInParam("ErpStorageID", param.ErpStorageID);
+                db.AddInParam("ErpStorageNo", param.ErpStorageNo);
+                db.AddInParam("ErpStorageName", param.ErpStorageName);
+            }
             db.AddInParam("Message", param.Message);
             db.AddInParam("State", param.State);
             // UpdateTime takes the application's local clock, not the database server's.
